Every letter power-up flies to its token in about one second, and code that launches one has no say in that. Setting the public Speed does not help before launch, because each launch puts it back to 1. Callers should be able to pick the flight speed as they spawn a letter, so a quick combo can feel snappier or a special moment slower. The pop-in, spin and shrink must keep step with the flight at any speed. Anything below a tenth of normal speed should count as a tenth, so a letter always arrives. Existing calls must behave as they do today.

Update advances TweenTime by Time.deltaTime times Speed and ends the flight once the value passes 1, so the flight is already built around a pace. The trouble is that nobody can use it. Spawn takes only a start point and a token, returns nothing, and hands both to Animate, which finishes by setting Speed to 1f. Whatever value a pooled letter held before is overwritten on every launch, and the caller gets no reference through which to change it afterwards.

Opening up that assignment alone would not be enough. The three tweens in Animate carry their own fixed times: a pop-in over 0.25 seconds, a shrink of 0.1 seconds that waits 0.9, and a spin lasting 1. They add up to a one-second flight and know nothing about Speed. At 2 the letter would be done just after half a second, while the shrink would still be waiting for its 0.9 mark. Since the object goes back to a pool, that leftover tween could then shrink a letter that has already been launched again. At 0.5 the opposite happens: the letter reaches zero size after one second and covers the rest of a two-second flight unseen.

So the pace has to drive both the curve and the tweens. I take it as a third parameter of Spawn with a default of 1f, pass it to Animate, and divide every tween time by it. The base times become named constants, because their relation matters: the shrink delay plus the shrink time equals the spin time, and that total is what TweenTime covers at normal pace. Having them side by side makes it harder to change one and forget the others.

I considered a duration in seconds instead, which may read more naturally at a call site. But the component already has Speed, and Update already multiplies by it, so a duration would only be inverted on the way in and leave two terms for one idea. Making the caller set the public field after spawning is worse, because the tweens are created during the launch and would already have the wrong times. An optional parameter also keeps the two-argument calls in AllOfAKind and PowerUpUse compiling as they stand.

With a free parameter, the low end needs a decision. At zero TweenTime would never move, so the letter would hang on screen and its token would never get its effect; a negative value would run the clock backwards, and dividing by zero would give the tweens infinite times. I therefore put a floor of 0.1 under the value, which means a flight of roughly ten seconds at most. I prefer that to an exception, since a slow letter still reaches its token. There is no upper limit: a very large value simply finishes on an early frame.

Order matters inside Animate. Speed is currently assigned last, after the tweens are created, so it has to move ahead of them or they would divide by the value of the previous flight. TweenTime can stay where it is.

Some values make this concrete. A call without the new argument divides by 1 and gets 0.25, 0.1, 0.9 and 1 exactly as now. A call with 2 gets a pop-in of 0.125, a shrink of 0.05 starting at 0.45, and a spin of 0.5, so everything ends at the half second where TweenTime reaches 1. A call with 0 is raised to 0.1 and shrinks from second 9 to second 10. The remark in Update about Speed 1 needs rewording, since the length is now just over 1 / Speed seconds. I also correct its claim about landing past Destino: Bezier clamps t, so the last frame sits on the target.

A test in play mode should pin three things: a default launch leaves Speed at 1, a launch at 2 leaves it at 2 with the scale near zero as the flight ends, and a launch at 0 or below leaves it at 0.1 and still finishes. It is also worth launching a fast letter and then a default one from the same pool, to confirm that no pace or pending shrink carries over.

@@ -19,28 +19,42 @@
     public float TweenTime;
     public float Speed = 1f;
 
+    // Slowest pace a letter may fly at; zero or less would never reach the token.
+    private const float MinSpeed = 0.1f;
+
+    // Tween times in seconds at Speed 1. Animate divides them by Speed, so that the shrink and the
+    // spin end together with the flight: ShrinkDelay + ShrinkTime equals SpinTime.
+    private const float GrowTime = 0.25f;
+    private const float ShrinkDelay = 0.9f;
+    private const float ShrinkTime = 0.1f;
+    private const float SpinTime = 1f;
+
     void Update()
     {
         TweenTime += Time.deltaTime * Speed;
         transform.position = Bezier(TweenTime, Origem, Middle, Destino);
 
-        // With Speed 1 the flight lasts just over a second, and the last frame may land slightly
-        // past Destino because t exceeds 1.
+        // The flight lasts just over 1 / Speed seconds. Bezier clamps t, so the last frame sits on
+        // Destino even though TweenTime is past 1.
         if (TweenTime > 1)
         {
             Kill();
         }
     }
 
-    public static void Spawn(Vector3 origem, Token token)
+    /// <summary>
+    /// Launches a letter from origem to the token's tab. A speed of 1 takes about a second, 2 about
+    /// half a second; values below MinSpeed are raised to it.
+    /// </summary>
+    public static void Spawn(Vector3 origem, Token token, float speed = 1f)
     {
         MasterAudio.PlaySound("sfx_envelope");
         Transform Inscricao = PoolManager.Pools["BoardItems"].Spawn("LetterPowerUp", origem, Quaternion.identity);
         LetterPowerUp letter = Inscricao.GetComponent<LetterPowerUp>();
-        letter.Animate(origem, token);
+        letter.Animate(origem, token, speed);
     }
 
-    private void Animate(Vector3 origem, Token token)
+    private void Animate(Vector3 origem, Token token, float speed)
     {
         if(!token || token.Anexadoem == null)
         {
@@ -58,15 +72,17 @@
         // Squashes one axis by up to 30 percent, with even odds for which one.
         Vector3 finalScale = Random.Range(0, 100) < 50 ? new Vector3(1, 1 - Random.Range(0, 0.3f), 1) : new Vector3(1 - Random.Range(0,0.3f), 1, 1);
         transform.rotation = Random.rotation;
-        transform.DOScale(finalScale, 0.25f).SetEase(Ease.OutBounce);
-        transform.DOScale(Vector3.zero, 0.1f).SetDelay(0.9f).SetEase(Ease.InBack);
-        transform.DOLocalRotate(Vector3.zero, 1, RotateMode.FastBeyond360).SetEase(Ease.InOutSine);
+
+        // Set before the tweens, which take their times from it.
+        Speed = Mathf.Max(speed, MinSpeed);
+        transform.DOScale(finalScale, GrowTime / Speed).SetEase(Ease.OutBounce);
+        transform.DOScale(Vector3.zero, ShrinkTime / Speed).SetDelay(ShrinkDelay / Speed).SetEase(Ease.InBack);
+        transform.DOLocalRotate(Vector3.zero, SpinTime / Speed, RotateMode.FastBeyond360).SetEase(Ease.InOutSine);
 
         // The control point is absolute, within -150 to 149 units of the world origin on each axis
         // rather than relative to Origem, and its z is 0.
         Middle = new Vector2(UnityEngine.Random.Range(-150,150), UnityEngine.Random.Range(-150, 150));
         TweenTime = 0;
-        Speed = 1f;
     }
 
     private void Kill()
